Some things that happen to a note change more than one column, but today each column has to be saved by its own call. Cancelling means one save for the status and another for the cancellation date. Finishing expedition and recording the SEFAZ data have the same problem. If a later call fails, the note is left half updated. We want cancellation (including undoing it), the end of expedition with its departure date, and the SEFAZ access key, date and transmission status each to be recordable in a single save. Existing single-column updates must keep working as they do.

The header of this part of DAOFaturamento states the limitation itself: each call does its own lookup and its own save, so changing several columns through separate methods takes several round trips that are not applied together. That is harmless when one column changes alone. It matters when two or three columns describe one event, because the row then passes through a state that means nothing to anyone reading it, and a failure at the wrong moment leaves it there.

Cancellation is the clearest case. updateNotaDataCancelByIdNota takes only the id and a nullable date, so the status has to travel separately. ServicoFaturamento calls updateNotaCodStatusMovByIdNota and updateNotaDataCancelByIdNota as distinct calls, each passing its own value. Nothing ties the two together, so whoever cancels a note has to get both right, in some order, and accept that the first is already stored when the second runs.

The end of expedition has the same shape. The comment on updateNotaIsFinalizadoExpedicaoByIdNota says the flag is written on its own and touches no other expedition column, so the departure date needs another call. The SEFAZ data is worse, with three pieces: updateNotaDataSefazByIdNota takes just the date, updateNotaChaveAcessoByIdNota just the key, and the service sends the transmission status through a third call. A note with a date but no key is probably misleading to whatever reads it next.

Take note 120 with no cancellation date, and suppose the caller wants status "C" and a date of 10 March 2024. Under the present methods the status goes first and is saved. If the second call throws, the row holds "C" with an empty DATACANCELAMENTO. With updateNotaCancelamentoByIdNota(120, "C", 10 March 2024), both properties are assigned before the only SaveChanges, so either both values reach the database or neither does. Entity Framework already runs one SaveChanges as one transaction, so I need no explicit transaction.

For the SEFAZ case, take note 120 again with a key, a date and transmission status 3. Today that is three lookups and three saves, with two points in between where the row is incomplete. updateNotaAutorizacaoSefazByIdNota does one lookup and one save for all three columns. The stored values are the same ones the separate calls would store; only the intermediate states disappear.

I prefer named methods per event over adding optional parameters to the existing setters. An optional status on updateNotaDataCancelByIdNota would need null to mean "leave it alone", while null in that method's date already means "clear it". Two meanings for null in one signature invite mistakes. A general method that accepts a callback to change any column would also work, but it would hand the whole NOTA entity to callers, whereas this class so far exposes narrow updates whose names say what changes.

Wrapping the separate calls in a transaction at the service level is the other obvious route. It would keep the repeated lookups, and every caller would have to remember it. Putting the group in the data class keeps the knowledge of which columns belong together in one place, and the cost is small because each method follows the same steps the header already describes.

The cancellation date stays nullable in the combined method. Undoing a cancellation is the mirror event: the status goes back to an earlier code and the date is cleared, and those two belong in one save just as much. So passing "A" and null restores both at once. I do not tie the date to particular status codes, because this class does not validate them and I would only be guessing at which codes mean cancelled.

For expedition I make a different choice: updateNotaFimExpedicaoByIdNota takes no flag and always writes true. A flag would allow false alongside a mandatory departure date, which says the note left and is not finished. Reopening an expedition remains the job of updateNotaIsFinalizadoExpedicaoByIdNota, whose bool parameter covers it. The date is a plain DateTime, since finishing without one is exactly the incomplete record I want to avoid.

A missing note behaves as the header describes for the rest: nothing is assigned, nothing is saved and no error is raised. I considered returning a bool from the new methods, but three methods reporting it while the others stay silent would be inconsistent, and it is a separate question. Exceptions also leave through Excecao.lancarExcecao. One thing to check is how long the context lives: if it is shared between calls, a failed save probably leaves the assigned values pending on the entity, which would apply equally to the single-column methods.

The existing setters keep their signatures, so the service's calls compile unchanged. The comments need care, though. The header opens by saying the file changes single columns, which is no longer a fair summary, and its remark about separate methods should point to the grouped ones. I also add pointers on the cancellation date and expedition flag setters, because someone who finds those first is the person most likely to need the combined version.

Tests should pin down the grouping rather than the plumbing. For each new method, load a note, call it once, and read every column of the group back from a fresh context. Cancellation needs a second pass with a null date, confirming the date is cleared along with the status change. A value the database refuses in one column should leave the others as they were when read from a fresh context. Finally, an id with no row should neither throw nor store anything.

@@ -1,10 +1,12 @@
 /*
- * Changes single columns of an existing NOTA row. Every public method takes the same steps:
+ * Changes one column, or a few related ones, of an existing NOTA row. Every public method takes the same steps:
  * getEntityNotaAtualizacao loads the row by IDNOTA, the method assigns the value or values it
  * received, and SaveChanges is called on ConexaoEntity.uNIPRODEntitiesModificacao. When no row has
  * that id, nothing is assigned or saved and no error is raised, so a caller cannot tell a missing
  * note from a successful update. Each call does its own lookup and save, so changing several
  * columns through separate methods takes several round trips that are not applied together.
+ * Cancellation, the end of expedition, the SEFAZ data and reentrega each have a method that saves
+ * their columns in a single SaveChanges.
  * Exceptions leave through Excecao.lancarExcecao.
  */
 using System;
@@ -158,7 +160,8 @@
         }
 
         /// <summary>
-        /// Passing null clears DATACANCELAMENTO.
+        /// Passing null clears DATACANCELAMENTO. CODSTATUSMOV stays as it was;
+        /// updateNotaCancelamentoByIdNota saves both together.
         /// </summary>
         public void updateNotaDataCancelByIdNota(int idNota, DateTime? dataCancelamento)
         {
@@ -167,6 +170,28 @@
                 NOTA linha = getEntityNotaAtualizacao(idNota);
                 if (linha != null)
                 {
+                    linha.DATACANCELAMENTO = dataCancelamento;
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves CODSTATUSMOV and DATACANCELAMENTO together. To undo a cancellation, pass the status
+        /// the note returns to and a null date. The status is not checked against the date.
+        /// </summary>
+        public void updateNotaCancelamentoByIdNota(int idNota, string codStatusMov, DateTime? dataCancelamento)
+        {
+            try
+            {
+                NOTA linha = getEntityNotaAtualizacao(idNota);
+                if (linha != null)
+                {
+                    linha.CODSTATUSMOV = codStatusMov;
                     linha.DATACANCELAMENTO = dataCancelamento;
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
@@ -333,7 +358,7 @@
 
         /// <summary>
         /// ISFINALIZADOEXPEDICAO is written on its own and does not change any other expedition
-        /// column.
+        /// column. updateNotaFimExpedicaoByIdNota sets it together with DATASAIDA.
         /// </summary>
         public void updateNotaIsFinalizadoExpedicaoByIdNota(int idNota, bool isFinalizadoExpedicao)
         {
@@ -343,6 +368,28 @@
                 if (linha != null)
                 {
                     linha.ISFINALIZADOEXPEDICAO = isFinalizadoExpedicao;
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the expedition: ISFINALIZADOEXPEDICAO becomes true and DATASAIDA receives the
+        /// departure date in the same save. To reopen it, use updateNotaIsFinalizadoExpedicaoByIdNota.
+        /// </summary>
+        public void updateNotaFimExpedicaoByIdNota(int idNota, DateTime dataSaida)
+        {
+            try
+            {
+                NOTA linha = getEntityNotaAtualizacao(idNota);
+                if (linha != null)
+                {
+                    linha.ISFINALIZADOEXPEDICAO = true;
+                    linha.DATASAIDA = dataSaida;
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
             }
@@ -596,6 +643,28 @@
         }
 
         /// <summary>
+        /// Saves CHAVEACESSO, DATASEFAZ and IDSTATUSTRANSMISSAO together, each exactly as passed.
+        /// </summary>
+        public void updateNotaAutorizacaoSefazByIdNota(int idNota, string chaveAcesso, DateTime dataSefaz, int idStatusTransmissao)
+        {
+            try
+            {
+                NOTA linha = getEntityNotaAtualizacao(idNota);
+                if (linha != null)
+                {
+                    linha.CHAVEACESSO = chaveAcesso;
+                    linha.DATASEFAZ = dataSefaz;
+                    linha.IDSTATUSTRANSMISSAO = idStatusTransmissao;
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
         /// CHAVEACESSO is written as passed; this method checks neither its length nor its format.
         /// </summary>
         public void updateNotaChaveAcessoByIdNota(int idNota, string chaveAcesso)
